The message codes in UserMessage are only one-way: code can go from a name to a number, but nothing goes back from a number to a name. When a window procedure receives a message, a trace or error can only show a bare integer such as 1025 or 1029, and nobody can tell quickly whether it is ours or which one it is. The rule that no two codes may share an offset, and that none may exceed SOURCEEND, exists only as a comment. The class should map a value back to its name, say whether a value is one of its codes or in its range, and refuse clashing codes.

Today UserMessage is a flat list of public int constants, each written as USER plus an offset. USER itself is 0x400, the Windows WM_USER value, and the largest code is SOURCEEND at USER + 9999, which is 11023. The rest of the program uses these constants in two ways. Some forms post them with OsApi.PostMessage, for example DICTMANAGE or CLOSEIMEFORM. Others compare m.Msg against them inside a message handler, as with GETSOURCE, SOURCEEND and GETIMEMEANING. Both uses go from name to number. Nothing goes the other way.

That matters when something goes wrong in a handler. A handler receives an int. The only way to know that 1025 means GETSOURCE, or that 1029 means nothing at all (USER + 5 is one of the unused gaps), is to open this file and do the arithmetic by hand. The class describes itself, in its Chinese comment, as the description of the program's internal messages. It should be able to describe a message when given one.

The second weakness is that the rules stated in the doc comments are not enforced. The comment on GETSOURCE says the offsets leave gaps, so a new code must use an offset not already taken. The comment on SOURCEEND says it is the largest offset. Both are promises made in prose. If someone adds a code at USER + 9, it silently gets the same value as TRANSSTOP, 1033. A handler that tests for one will then also react to the other, and the compiler cannot notice, because two equal const ints are perfectly legal.

I want one table of value to name, built from the class's own declarations. I could write the table by hand as a second list of pairs. That would double every declaration, and the second list would drift from the first the moment someone adds a code and forgets it. The constants are public const int fields of this one class, so reflection over typeof(UserMessage) with BindingFlags.Public | BindingFlags.Static gives exactly the declared codes. I filter on IsLiteral and on FieldType being int so that only the constants count, and FieldInfo.GetValue(null) reads a literal field's value without trouble. A new code then needs nothing but its declaration.

I skip USER by name. It is the base of the scheme, not a message anyone posts, and letting lookups report 1024 as a message would be misleading. The table is a Hashtable keyed by the boxed int. Hashtable returns null for a missing key, which gives the name lookup its "not one of ours" answer without a separate test. It also needs nothing newer than System.Collections, which suits code of this age.

The table is filled in a static constructor placed right after USER. While it fills, the constructor checks two things. First, every code must lie in USER + 1 to SOURCEEND. Second, no value may already be in the table; otherwise it throws an InvalidOperationException naming both fields and the shared value. The field initializer for the Hashtable runs before the constructor body, so the table exists when the loop starts.

One consequence needs stating plainly. Const fields are inlined at every use site. PostMessage(mainFormHandle, UserMessage.DICTMANAGE, 0, 0) and m.Msg == UserMessage.SOURCEEND never touch the type at run time, so they never trigger the static constructor. Every existing caller therefore behaves exactly as it does now, even if a clash were present. The check fires the first time any of the new lookup methods is called, surfacing as a TypeInitializationException that wraps my message. That is the right place for it: diagnostic code is what needs the table to be trustworthy. The present declarations have no clash and nothing above SOURCEEND, so nothing throws today.

There are four public helpers. IsInRange is a pure bounds test, msg > USER && msg <= SOURCEEND. I place it next to SOURCEEND because it rests on that constant being the largest. IsDefined asks the table whether the value is declared. GetName returns the field name or null. Describe is meant for traces: it gives either the name with its offset from USER, or the bare value in hex when the value is not ours. Keeping IsInRange separate from IsDefined matters because of the gaps. A handler may want to ignore foreign messages cheaply, yet still log an in-range value that nobody declared, since that is most likely a typo on the sending side.

Here are a few values. GETSOURCE is 1025: today a trace shows 1025. Afterwards GetName(1025) gives "GETSOURCE", IsDefined gives true, IsInRange gives true, and Describe gives "GETSOURCE (USER + 1)". The value 1029, which is USER + 5 and unused, gives null from GetName and false from IsDefined, but true from IsInRange, and Describe gives "0x405". The value 11023 gives "SOURCEEND" and "SOURCEEND (USER + 9999)". The value 1024 gives null and false from every test, because USER is skipped and the range starts above it. A hypothetical new code at USER + 9 would make the first lookup throw with a message naming it and TRANSSTOP and the value 1033.

I also have to correct comments that the change makes incomplete. The file header says the class exists so code can use names instead of numbers; it should now mention the reverse mapping. The USER summary should say USER is the lower bound and is left out of lookups. The GETSOURCE summary should say the offset rule is now checked. The SOURCEEND summary should say it is the upper bound of IsInRange and of that check, so a future maintainer does not quietly add a code above it. The BOX comment stays true as written.

The new code needs three imports. System supplies InvalidOperationException. System.Collections supplies Hashtable. System.Reflection supplies FieldInfo and BindingFlags. All of them go above the namespace.

A test should pin several things down. GetName returns the declared name for a sample of codes, including the edges GETSOURCE and SOURCEEND and one of the BOX values such as 9134. GetName returns null for USER, for a gap such as 1029, and for a value above 11023. IsInRange is exclusive of 1024 and inclusive of 11023. Describe produces the two formats shown above. A test that enumerates the fields itself and compares the count with the number of values in the table would also catch a clash in a way that does not depend on the constructor's message text.

@@ -1,7 +1,12 @@
 /*
  * Defines the program's internal message codes as integer constants, each an offset from one base
- * value USER, so code can refer to each message by name rather than by number.
+ * value USER, so code can refer to each message by name rather than by number. It can also map a
+ * number back to its name, for traces and checks in message handlers.
  */
+using System;
+using System.Collections;
+using System.Reflection;
+
 namespace WelraNor
 
 {	//这个类的主要职能就是描述用户软件内部消息
@@ -11,14 +16,48 @@
 	{	
 		/// <summary>
 		/// Base of every code below. Its value 0x400 (1024) equals the number Windows defines as
-		/// WM_USER, the first value left for application-defined messages.
+		/// WM_USER, the first value left for application-defined messages. It is the lower bound of
+		/// the codes, not a code itself, so the lookups below do not report it.
 		/// </summary>
 		public const int USER      = 0x400;
 
+		/// <summary>
+		/// Name of every code in this class, keyed by its value. Filled once from the public int
+		/// constants, so a new code only needs its declaration to be known here.
+		/// </summary>
+		private static Hashtable names = new Hashtable();
+
+		/// <summary>
+		/// Builds the name table. Throws if a code lies outside USER + 1 to SOURCEEND or if two codes
+		/// share a value, so a clash shows up the first time a lookup is made.
+		/// </summary>
+		static UserMessage()
+		{
+			FieldInfo[] fields = typeof(UserMessage).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach(FieldInfo field in fields)
+			{
+				if(!field.IsLiteral || field.FieldType != typeof(int) || field.Name == "USER")
+				{
+					continue;
+				}
+				int value = (int)field.GetValue(null);
+				if(value <= USER || value > SOURCEEND)
+				{
+					throw new InvalidOperationException("UserMessage." + field.Name + " = " + value + " lies outside USER + 1 to SOURCEEND.");
+				}
+				if(names.ContainsKey(value))
+				{
+					throw new InvalidOperationException("UserMessage." + field.Name + " and UserMessage." + names[value] + " share the value " + value + ".");
+				}
+				names.Add(value, field.Name);
+			}
+		}
+
 
 		/// <summary>
 		/// Each code is USER plus an offset, so GETSOURCE is 1024 + 1 = 1025. Offsets leave gaps,
-		/// so a new code must use an offset not already taken.
+		/// so a new code must use an offset not already taken. This is checked when the name table
+		/// is built, which throws if two codes share a value.
 		/// </summary>
 		public const int GETSOURCE = USER + 1;
 
@@ -31,9 +70,19 @@
 		public const int TRANSSTOP = USER + 9;
 
 		/// <summary>
-		/// This is the largest offset here: 1024 + 9999 = 11023.
+		/// This is the largest offset here: 1024 + 9999 = 11023. It is also the upper bound of
+		/// IsInRange and of the check run when the name table is built, so no code may go above it.
 		/// </summary>
 		public const int SOURCEEND = USER + 9999;
+
+		/// <summary>
+		/// Tells whether msg lies in the range this class hands out, USER + 1 to SOURCEEND. It does
+		/// not say the value is one of the codes; IsDefined does that.
+		/// </summary>
+		public static bool IsInRange(int msg)
+		{
+			return msg > USER && msg <= SOURCEEND;
+		}
 
 		//翻译窗口GRASP和CHART切换
 
@@ -116,6 +165,37 @@
 		public const int BOXNETDATALOADED = USER + 8113;
 		public const int BOXDISPLAYEND = USER + 8114;
 
+		/// <summary>
+		/// Tells whether msg is one of the codes declared in this class.
+		/// </summary>
+		public static bool IsDefined(int msg)
+		{
+			return names.ContainsKey(msg);
+		}
+
+		/// <summary>
+		/// Returns the name of the code whose value is msg, such as "GETSOURCE" for 1025, or null
+		/// when no code has that value.
+		/// </summary>
+		public static string GetName(int msg)
+		{
+			return (string)names[msg];
+		}
+
+		/// <summary>
+		/// Returns text for traces: the name and offset, such as "GETSOURCE (USER + 1)", or the
+		/// value in hex, such as "0x405", when no code has that value.
+		/// </summary>
+		public static string Describe(int msg)
+		{
+			string name = GetName(msg);
+			if(name == null)
+			{
+				return "0x" + msg.ToString("X");
+			}
+			return name + " (USER + " + (msg - USER) + ")";
+		}
+
 
 
 	}
